Screen shake can only be tuned through separate position and rotation magnitudes for the normal and the small shake. There is no single way to soften it or turn it off for players it bothers, and lowering the numbers by hand loses the tuned ones. We want one overall shake strength, from none to full, that can be set on the settings object for a scene and changed from code during play, with full strength bringing back the tuned feel exactly. Shake durations should stay as they are, and scenes that leave the strength alone must shake as they do today.

The screen shake section is six plain public floats: a time, a position magnitude and a rotation magnitude for the normal shake, and the same three for the small one. Nothing ties the four magnitudes together. To make the game gentler, someone has to lower all four in proportion, and to undo that they have to remember what the four numbers were. From code it is worse, because overwriting a magnitude destroys the only copy of the tuned value.

The shape of the solution depends on who reads these fields. Other code takes tuning values straight off the object, as ComboController does with comboMultiplier, so the shake code probably reads shakePositionMagnitude and its companions the same way. If I only added a strength value and expected readers to multiply by it, nothing would change on screen until each reader did so, and any reader that forgot would shake at full strength. I would rather have the existing fields carry the scaled numbers, so that whoever reads them gets the right amount without knowing about the strength at all.

Turning the magnitudes into properties that multiply on read would also do that, but Unity serializes fields, not properties. The tuned numbers saved in scenes would need their storage renamed and mapped across, which is too much risk for this. Keeping the six public fields under their own names leaves saved scenes and assignments from code alone. So the strength is a new public field, shakeIntensity, and setShakeIntensity writes the four magnitudes.

Scaling in place has one trap: doing it twice compounds. Take a position magnitude of 0.8 and a rotation magnitude of 4. At strength 0.5 they become 0.4 and 2. If a later change to 0.25 multiplied the current values, it would give 0.1 and 0.5, and at zero the tuned numbers would be gone for good. The method therefore keeps the four authored values in private fields the first time it is called and always multiplies from those. The move to 0.25 then gives 0.2 and 1, and going back to 1 gives 0.8 and 4 again. Today there is nothing to set, so the same object simply stays at 0.8 and 4.

A strength chosen in the Inspector has to take effect without anyone calling anything, so Awake applies it. It does so only when the strength differs from 1, and this matters for settings objects built in code. GameScene assigns many tuning fields from code, and on an active object Awake runs as the component is added, before such assignments. Capturing the magnitudes at that moment would remember zeros. By skipping the default case, the capture waits for the first real call, when the assigned values are in place. The remaining limit is that magnitudes assigned after the first scaling are overwritten by the next one, which the method's summary should say.

Existing scenes have no saved value for the new field. Unity leaves the initializer in place for a field missing from the saved data, so they load with 1, Awake does nothing, and their magnitudes are untouched. The Range attribute keeps the Inspector between 0 and 1, and the method clamps as well, since code can pass anything: 1.5 is treated as 1 and a negative number as 0. I leave shakeTime and smallShakeTime out of the scaling, because something may be timed to the length of a shake; at strength zero a shake still lasts as long but has no magnitude.

Two limits are worth knowing. Moving the Inspector slider while the game is running does not rescale by itself; during play the method is the way in. And a script that copies a magnitude in its own Awake could run before this one and get the unscaled number, so it still has to be checked that the shake code reads the fields when it shakes, or at the earliest in Start.

Tests should pin down that a strength of 1 leaves all four magnitudes as authored, that 0.5 halves all four and neither time, that 0.5 followed by 0.25 gives a quarter and not an eighth, and that 0 followed by 1 restores the authored numbers. One more should set the magnitudes from code on a freshly added component before the first call and confirm that those are the values being scaled.

@@ -3,10 +3,18 @@
 /// <summary>
 /// Scene object holding the game's tuning values (scoring, combos, lives, pills, powerups, screen
 /// shake); reached through getSettings() or GameManager.gameSettings. Not a Settings&lt;T&gt;.
+/// The shake magnitudes are held already scaled by shakeIntensity.
 /// </summary>
 public class GameSettings : MonoBehaviour
 {
 	private static GameSettings _settings;
+
+	// Shake magnitudes as tuned, kept from before the first scaling
+	private bool _hasAuthoredShake;
+	private float _authoredShakePosition;
+	private float _authoredShakeRotation;
+	private float _authoredSmallShakePosition;
+	private float _authoredSmallShakeRotation;
 
 	// Scoring
 	public int pillDeathScoreValue;
@@ -74,12 +82,46 @@
 	public Product levelUnlockProduct;
 
 	// Screen shake
+	// Overall strength: 0 is no shake, 1 is as tuned. During play, change it with setShakeIntensity().
+	[Range(0f, 1f)]
+	public float shakeIntensity = 1f;
 	public float shakeTime;
 	public float shakePositionMagnitude;
 	public float shakeRotationMagnitude;
 	public float smallShakeTime;
 	public float smallShakePositionMagnitude;
 	public float smallShakeRotationMagnitude;
+
+	private void Awake()
+	{
+		// At full strength there is nothing to scale, and settings built in code are not filled in yet.
+		if (shakeIntensity != 1f)
+		{
+			setShakeIntensity(shakeIntensity);
+		}
+	}
+
+	/// <summary>
+	/// Scales the normal and small shake magnitudes to the given strength, clamped to 0..1; shake
+	/// times are unaffected. Always scales from the magnitudes held at the first call, so assign
+	/// those before calling this.
+	/// </summary>
+	public void setShakeIntensity(float intensity)
+	{
+		if (!_hasAuthoredShake)
+		{
+			_authoredShakePosition = shakePositionMagnitude;
+			_authoredShakeRotation = shakeRotationMagnitude;
+			_authoredSmallShakePosition = smallShakePositionMagnitude;
+			_authoredSmallShakeRotation = smallShakeRotationMagnitude;
+			_hasAuthoredShake = true;
+		}
+		shakeIntensity = Mathf.Clamp01(intensity);
+		shakePositionMagnitude = _authoredShakePosition * shakeIntensity;
+		shakeRotationMagnitude = _authoredShakeRotation * shakeIntensity;
+		smallShakePositionMagnitude = _authoredSmallShakePosition * shakeIntensity;
+		smallShakeRotationMagnitude = _authoredSmallShakeRotation * shakeIntensity;
+	}
 
 	/// <summary>
 	/// The scene's GameSettings, found on first use; null while none is loaded.
